When a GM cabinet picker receives a second furniture list, the new GM toggles are added after the old ones. The first entry's textures also land beside the textures already shown. Each assignment of a list should replace what the picker displays, not add to it.

Assigning FurnitureItemModelList calls InitializeGMInfoList. That method rebuilds gmDict and mGmModelList from scratch, but it never touches the children already under the three tables. InitializeGMFurnitureItemPrefab instantiates a toggle per GM entry into mGMFurnitureTable without removing existing ones. The default selection of entry 0 then calls SetGMBFurnitureItem and SetGMKFurnitureItem, and those only set the part schemes and instantiate texture items. Only OnGMFurnitureItemClick destroys the texture table children first. The settings view assigns this property from an event, probably more than once per picker, so stale items pile up.

Example: the first list holds GM-100, GMK-100 and GMB-100. The second holds GM-200, GMK-200 and GMB-200. Today the GM table ends up with two toggles, GM-100 and GM-200, and both are switched on. Each texture table shows the materials of both the 100 part and the 200 part. Clicking the GM-100 toggle sets GMFurnitureItemModel to an entry that gmDict no longer knows, so the part schemes stay on the 200 parts. With the fix, the second assignment leaves one toggle, GM-200, and only the 200 materials.

I clear all three tables at the start of the non-null branch in InitializeGMInfoList, before either pass. The GM-table clear could instead go inside InitializeGMFurnitureItemPrefab, but that runs only when the new list has GM entries. A list with no GM entries would then keep the old toggles. Clearing first also keeps the default selection free of a second destroy on the same texture children. Routing the default selection through OnGMFurnitureItemClick would cause that second destroy. Null assignment keeps its current meaning. The setter comment gets updated to describe the replacement.

Edge cases: the clear now dereferences mGMFurnitureTable even for lists without GM entries, which earlier code did not. The GMContainer object probably always exists in the prefab, but that still has to be checked. A material callback from the previous list that arrives late could still add items. For a list without GM entries, the schemes keep their earlier values, as before. A test should assign two lists in turn and count the children of each table after the second assignment.

@@ -50,8 +50,9 @@
             return mFurnitureItemModelList;
         }
         // Assigning runs the whole GM setup at once, and that setup uses the schemes and tables
-        // filled in Awake. Assigning null skips the setup and leaves the earlier links and tables
-        // in place.
+        // filled in Awake. A non-null list first clears the GM toggles and both texture lists, so
+        // a second assignment replaces them rather than adding to them. Assigning null skips the
+        // setup and leaves the earlier links and tables in place.
         set
         {
             mFurnitureItemModelList = value;
@@ -323,6 +324,14 @@
         // content.
         if (mFurnitureItemModelList != null)
         {
+            // Toggles and textures built for an earlier list are removed before anything is
+            // rebuilt. Otherwise the new GM toggles would follow the old ones, and the first
+            // entry's textures would sit beside the previous textures, because only
+            // OnGMFurnitureItemClick clears the texture tables.
+            GameUtility.DestroyList(mGMFurnitureTable.GetChildList());
+            GameUtility.DestroyList(mGMKTextureTable.GetChildList());
+            GameUtility.DestroyList(mGMBTextureTable.GetChildList());
+
             // First pass collects the codes starting with "GM-". "GMK-" and "GMB-" codes do not
             // match, because their third character is not '-'.
             mGmModelList = new List<FurnitureItemModel>();
